A depreciation report row gives the book value at the start and end of the year and one total for the year's depreciation. It does not give the additions of the year, although the opening value of later years is calculated with them. A reader therefore cannot follow the row from opening to closing value when an asset had additions. Unscheduled depreciation is also hidden inside the total. Each row should offer the year's additions, and scheduled and unscheduled depreciation separately, so that opening value minus depreciation plus additions always equals the closing value. Existing figures must stay as they are.

In a year after acquisition, BuchwertBeginnWj returns BuchwertAktuell plus AfaLaufend plus AusserPlanAfA minus Zugang, all taken from buchSb. The comment above that return even states the rule the row is meant to follow: opening value minus AfaLfd plus Zugang equals closing value. However, buchSb is an internal booking, and the row offers no member for the additions. AfaLfd has a similar gap, because it returns only the sum of AfaLaufend and AusserPlanAfA, so the unscheduled part cannot be recognised from outside.

The comment's own numbers show the effect. With a closing value of 600, scheduled depreciation of 200, unscheduled depreciation of 50 and Zugang of 100, the opening value is 750 and AfaLfd is 250. A report that prints these columns shows 750 minus 250, which is 500, next to a closing value of 600. The missing 100 appears nowhere under the present lines. With the new members the row also offers ZugangWj with 100, AfaPlanmaessig with 200 and AfaAusserplanmaessig with 50, and the calculation can be followed completely.

The obvious way to offer the additions is to return buchSb.Zugang directly. That is right for later years, but it does not fit every branch of BuchwertBeginnWj. When an asset is taken over with prior-year depreciation, the opening value is the closing value plus this year's depreciation, and Zugang is not subtracted. With a closing value of 800 and depreciation of 200, the opening value is 1000. If the booking carries the takeover amount as Zugang, which is probably possible, the row would then claim 1000 minus 200 plus 1000, which is far from 800.

I therefore derive ZugangWj from the values the row already reports: BuchwertAktuell plus AfaLfd minus BuchwertBeginnWj. For later years this reduces exactly to buchSb.Zugang. For the takeover it gives zero, because the carried-over value already stands in the opening value. In an ordinary acquisition year the opening value is zero, so a closing value of 800 and depreciation of 200 give additions of 1000. The rule then holds in all three branches by construction, and I do not have to repeat the takeover condition in a second place where the two copies could drift apart.

The derivation has two consequences worth knowing. If a taken-over asset receives a real addition in the same year, the present opening value already contains that amount, so ZugangWj still shows zero. Correcting that would mean changing BuchwertBeginnWj, and existing figures have to stay as they are. In an ordinary acquisition year ZugangWj is whatever remains as closing value plus depreciation, so it is not guaranteed to match AHK for every booking. I record the first-year cases in comments next to the two returns they belong to.

For the depreciation split, AfaPlanmaessig returns AfaLaufend and AfaAusserplanmaessig returns AusserPlanAfA. I let AfaLfd add these two members instead of reading the booking again, so the total is always the sum of the parts a report prints beside it. Its result does not change: 200 and 50 still give 250.

Everything is additive for callers. The event arguments in the consulting module pass these rows around as an array of BerichtWgAbschreibungData, and the type keeps its name and its present members. The new members are read-only and need no additional fields. If some report builds its columns automatically from the public properties, it would show three more columns, and that still has to be checked.

A test should pin the rule itself, opening minus AfaLfd plus ZugangWj equals closing, for an ordinary acquisition year, a takeover with AbschreibungVorjahr and a later year with an addition. It should also fix the single values: 1000, zero and 100 for ZugangWj with the numbers above. One further case with unscheduled depreciation should check that both parts are returned separately and that AfaLfd and BuchwertBeginnWj still give 250 and 750.

@@ -4,8 +4,8 @@
  * six-argument pool overload. That overload loads the client for the chosen tax type and form,
  * walks its income-tax positions and keeps the matching areas. For each asset acquired up to the
  * given year, it builds one BerichtWgAbschreibungData. Each row condenses the asset's tax-balance
- * bookings for that calendar year once, and then derives the opening value, closing value,
- * depreciation and acquisition costs from that booking.
+ * bookings for that calendar year once, and then derives the opening value, additions, closing
+ * value, depreciation (total, scheduled and unscheduled) and acquisition costs from that booking.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +310,13 @@
                         // The opening value is rebuilt by adding this year's depreciation back
                         // onto the closing value. For example, BuchwertAktuell 800 plus AfaLaufend
                         // 200 plus AusserPlanAfA 0 gives 1000.
+                        // The value was carried over, so ZugangWj is zero in this case.
                         return buchSb.BuchwertAktuell + buchSb.AfaLaufend + buchSb.AusserPlanAfA;  //wird im Schritt davor wieder abgezogen
                     }
                     else
                     {
+                        // Nothing was carried over, so ZugangWj shows the whole value of the
+                        // acquisition year, that is closing value plus depreciation.
                         return decimal.Zero;
                     }
                     
@@ -330,6 +333,20 @@
         }
 
         /// <summary>
+        /// Zugänge im Jahr (Buchwert Anfang Jahr - AfA im Jahr + Zugänge = Buchwert Ende Jahr)
+        /// </summary>
+        public decimal ZugangWj
+        {
+            get
+            {
+                // Derived from the reported values rather than read from buchSb.Zugang, because
+                // BuchwertBeginnWj subtracts Zugang only in the years after the acquisition. For
+                // those years the result is exactly buchSb.Zugang.
+                return buchSb.BuchwertAktuell + AfaLfd - BuchwertBeginnWj;
+            }
+        }
+
+        /// <summary>
         /// Buchwert Ende Jahr
         /// </summary>
         public decimal BuchwertEndeWj
@@ -348,7 +365,29 @@
             get
             {
                 // This sums scheduled and unscheduled depreciation, for example 200 + 50 = 250.
-                return buchSb.AfaLaufend + buchSb.AusserPlanAfA; 
+                return AfaPlanmaessig + AfaAusserplanmaessig;
+            }
+        }
+
+        /// <summary>
+        /// Planmäßige AfA im Jahr (in AfaLfd enthalten)
+        /// </summary>
+        public decimal AfaPlanmaessig
+        {
+            get
+            {
+                return buchSb.AfaLaufend;
+            }
+        }
+
+        /// <summary>
+        /// Außerplanmäßige AfA im Jahr (in AfaLfd enthalten)
+        /// </summary>
+        public decimal AfaAusserplanmaessig
+        {
+            get
+            {
+                return buchSb.AusserPlanAfA;
             }
         }
 
